When a font contains a trimmed table mapping whose entry count is larger than the subtable's own length allows, we trust the count and read on into whatever follows. Those foreign values become glyph indices, so characters the font never mapped come back with arbitrary glyphs, and a read near the end of the data may fail. Only entries that fit within the declared subtable length should be used, and characters beyond them should return 0, like any other unmapped character. Fonts with consistent tables must load as before, including very large tables and those with an unusably short length.

VisitIq reads two 16-bit values and throws them away, then takes startCharCode and entryCount, and allocates glyphIndexArray with exactly entryCount elements. The loop that follows runs to the same count. Nothing compares that count with any other information in the subtable, so a wrong count is taken at face value.

The information needed for the check is already passing through this method. In the published layout of a format 6 subtable, the fields are format, length, language, start code and entry count, followed by the glyph indices. Since exactly two values precede the start code here, the format number must have been consumed earlier, and the first discarded value is the subtable length in bytes. The second is the language, which the mapping does not need and which I can keep discarding.

Take a subtable with length 30, start code 32 and count 95. The five header fields occupy 10 bytes, so 20 bytes are left, which is room for 10 indices covering codes 32 to 41. Today the array gets 95 elements, and the last 85 are filled from bytes outside the subtable. Character 33 uses index 1 and is correct, but character 65 uses index 33, which holds foreign data. With the limit in place entryCount becomes 10, character 33 still gives the same value, and character 65 falls outside the covered range and returns 0.

I want to limit entryCount itself rather than keep the declared count and add a second bound. The documentation of MeasureChar defines the covered range as startCharCode up to startCharCode + entryCount, so a corrected field gives the lookup the right range without a second condition that could drift from the first. The declared count then only needs to be a local variable in VisitIq. The field's comment should say that it is the number of entries actually held, because it may now differ from the number in the font.

Another option is to read all declared values and zero the surplus ones afterwards. That would produce the same lookups, but it would still read outside the subtable, and near the end of the font data those reads probably fail and take the whole font down with them. Rejecting the font with an exception is worse still, since the first ten mappings in the example are perfectly usable. Limiting the count before the allocation avoids both problems.

The length field has a trap of its own: it is only 16 bits wide. With a 10-byte header and 2 bytes per entry, the largest count whose length fits is 32762, which needs 65534 bytes. The count field can go up to 65535, so a larger table cannot state its true length, and a writer that simply stores the low 16 bits produces a small number. For 40000 entries the required length is 80010, and its low 16 bits are 14474. A naive limit would cut that table to 7232 entries and lose mappings that load today. I therefore compare the low 16 bits of the required length with the stored length first, and accept the declared count when they agree. That same comparison accepts every ordinary consistent table: 95 entries need 200 bytes, and a stored length of 200 matches directly.

A length below 10 is a different case. No format 6 subtable can be shorter than its own header, so such a value, zero included, says nothing about where the array ends. Reading it as "no entries" would empty a mapping that works today. In that case I keep the declared count, which is the present behaviour. A length of exactly 10 is plausible, though, and means that the array is empty, so a nonzero count next to it becomes 0.

Two smaller cases follow from the arithmetic. If the length leaves an odd number of bytes after the header, integer division drops the last byte, so length 31 still gives 10 entries rather than an eleventh built half from foreign data. If the length is larger than the count requires, the declared count is the smaller number and wins, because spare bytes at the end of a subtable are no reason to invent mappings.

One side effect concerns the reader position. For an overstated count, the reader now stops after the last entry that is held instead of after the declared number of entries. base.VisitIq receives the same reader afterwards. It probably does not depend on the position left by a malformed subtable, but that still has to be checked. For a consistent table the number of values read is the same as now, so the position does not move.

The calculation depends only on the length and the declared count, so I would put it in a private static method. The two sizes, 10 and 2, get named constants, because the header size includes a field that this method never reads and a bare 10 would be puzzling. The multiplication is done in int, where 65535 entries cause no overflow, and the result never exceeds the declared count, so converting it back to ushort is safe.

Tests should feed small subtables and check lookups on both sides of the boundary. With length 30, start 32 and count 95, character 41 must return the tenth stored index and character 42 must return 0, even when nonzero data follows. The same table with length 200 must map all 95 codes, and with length 0 it must do so too. Length 31 must behave like length 30, and length 10 must map nothing. One large table with 40000 entries and a stored length of 14474 should confirm that its last code still resolves.

@@ -4,12 +4,24 @@
     internal sealed class CmapFormat6 : CharEncoder
     {
         /// <summary>
+        /// The size in bytes of the five 16-bit fields before the glyph index array: format, length,
+        /// language, start character code and entry count. The subtable length includes them.
+        /// </summary>
+        private const int SubtableHeaderLength = 10;
+
+        /// <summary>
+        /// The size in bytes of one entry of the glyph index array.
+        /// </summary>
+        private const int EntryLength = 2;
+
+        /// <summary>
         /// The start character code.
         /// </summary>
         private ushort startCharCode;
 
         /// <summary>
-        /// The size os glyph index array.
+        /// The size of the glyph index array. This is the number of entries that the subtable
+        /// really holds, which is less than the declared count if the font overstates it.
         /// </summary>
         private ushort entryCount;
 
@@ -32,15 +44,20 @@
         [AutoporterFlag(true)]
         internal override void VisitIq(FontReader iReader)
         {
-            // The first two 16-bit values are read and discarded before the start code and entry
-            // count.
-            iReader.apez();
+            // The format number is already consumed here, so the first value is the length of the
+            // subtable in bytes.
+            ushort length = iReader.apez();
 
+            // The language is not needed for the mapping and is discarded.
             iReader.apez();
 
             startCharCode = iReader.apez();
 
-            entryCount = iReader.apez();
+            ushort declaredCount = iReader.apez();
+
+            // The count is limited before anything is allocated or read, so data that follows the
+            // subtable is never taken for glyph indices.
+            entryCount = GetStoredEntryCount(length, declaredCount);
 
             // The array size follows entryCount, so a count of zero leaves MeasureChar returning 0
             // for every character.
@@ -56,7 +73,8 @@
         
         /// <summary>
         /// Covers the half-open range [startCharCode, startCharCode + entryCount): with start 32
-        /// and count 95, a space maps to the first entry and character 127 returns 0.
+        /// and count 95, a space maps to the first entry and character 127 returns 0. Characters
+        /// whose entries are declared but lie beyond the end of the subtable return 0 as well.
         /// </summary>
         public override int MeasureChar(char character)
         {
@@ -68,6 +86,32 @@
             {
                 return glyphIndexArray[character - startCharCode];
             }
+        }
+
+        /// <summary>
+        /// Returns how many of the declared entries fit into a subtable of the given length. With
+        /// length 30 and declared count 95, only 10 entries are held.
+        /// </summary>
+        private static ushort GetStoredEntryCount(ushort length, ushort declaredCount)
+        {
+            // A subtable cannot be shorter than its own header. Such a length says nothing about
+            // the array, so the declared count is all there is to go by.
+            if (length < SubtableHeaderLength)
+            {
+                return declaredCount;
+            }
+
+            // The length of a subtable with more than 32762 entries does not fit into 16 bits, and
+            // only its low 16 bits can be stored. Comparing these bits accepts such subtables too.
+            int requiredLength = SubtableHeaderLength + declaredCount * EntryLength;
+            if ((requiredLength & 0xFFFF) == length)
+            {
+                return declaredCount;
+            }
+
+            // The division drops an odd trailing byte, which is not a whole entry.
+            int storedCount = (length - SubtableHeaderLength) / EntryLength;
+            return storedCount < declaredCount ? (ushort)storedCount : declaredCount;
         }
 
         internal override CharMap CreateRecordHandler(LinearLookupTable table)
